Double-clicking anywhere in a ListView that carries this behaviour runs its command: on a column header, a scroll bar or the empty space, not just on an item. The command also never learns which row was hit. It is asked whether it can run with the ListView itself, then executed with the stored parameter, or null if none was set.

Only a double click on an item should run the command. The check and the execution should receive the same value: the CommandParameter when one is set, even to null, otherwise the double-clicked item's data.

The class summary promises something narrower than the handler delivers. It says the behaviour runs when the user double clicks the item, but OnListViewDblClick never looks at where the click landed. It takes the sender, fetches the command and the parameter from it, and goes ahead if the command agrees. The comment inside the handler admits as much: MouseDoubleClick on a control fires for a double click anywhere inside it.

In daily use that is a trap. Two quick clicks on a scroll bar arrow, or on a column header to sort twice, count as a double click within the list, so the command runs although no row was chosen. If the command opens a detail window, that window appears for whatever happens to be selected, or for nothing at all. Since the stated purpose is the item, I treat this as a fault in the default behaviour and not as something to hide behind an opt-in setting.

The second weakness is what the command is told. CanExecute receives the sender, which is the ListView, while Execute receives the stored CommandParameter. A command that judges its argument is therefore asked about one object and run with another. When nobody has set a parameter, Execute gets null, so the command must find the row some other way, probably through a selected-item binding. The two problems belong together, because once the handler knows which item was hit, it also has the natural argument to pass.

To find the item I start from e.OriginalSource, the element that was actually under the mouse, and ask ItemsControl.ContainerFromElement for the container in this list that holds it. The obvious alternative is to walk upwards by hand with VisualTreeHelper, but that helper rejects elements that are not visuals, such as a Run inside a TextBlock, so the loop would need a special case. The framework method already copes with those and only accepts containers belonging to the list I pass in. That matters when a row contains another list: the outer behaviour still resolves to the outer row.

Checking SelectedItem would be shorter, but it answers a different question. A row can stay selected while the user double clicks the header, so the selection would let through exactly the clicks I want to stop. With multiple selection it also need not be the row under the mouse. I cast the container to ListViewItem because a grouped list can have group containers as well, and a double click on a group heading is not a double click on an item.

For the argument, an explicit CommandParameter has to win, since existing users who set one expect Execute to receive it. The subtle case is null. The property's default is null too, so comparing the value with null cannot tell a parameter that was never set from one deliberately set to null. I ask DependencyPropertyHelper.GetValueSource instead and fall back to the row only when the base value source is Default. A parameter supplied by a style counts as set, and so does a binding that currently yields null; both keep passing their own value to Execute.

The fallback value comes from ItemContainerGenerator.ItemFromContainer, not from the row's DataContext, because it returns the entry of the list whatever has been done to the container's data context. For a bound list that is the data object. For a list whose rows are written directly as ListViewItem elements, the entry is the ListViewItem itself, which is the honest answer there.

Take a list of strings with no CommandParameter and a command that always agrees. Today a double click on the row "Invoice" calls CanExecute with the ListView and Execute with null; afterwards both receive "Invoice". With CommandParameter set to "Edit", today the ListView goes to CanExecute and "Edit" to Execute; afterwards "Edit" goes to both. A double click on the column header today executes with null or "Edit" respectively; afterwards no ListViewItem is found and the handler returns before it even fetches the command.

Some callers will notice the difference. A command whose CanExecute inspects the ListView will now see the parameter or the item, and one that relied on null in Execute will see the row's data unless null is set explicitly. Both follow from asking and executing with the same value, and the comments on the two attached properties should say so, since that is where someone writing the XAML will look. The property names and the public accessors keep their signatures, so existing markup needs no rewriting.

A test needs a ListView loaded in a window so that containers exist, and a recording command that stores both arguments. It should raise the double click with an original source inside a row, inside a header and on a scroll bar, and expect a single execution, for the row. It should then repeat the row case with the parameter unset, set to a string and set to null, checking each time that CanExecute and Execute saw the same value. The null case deserves its own check, because a simple null comparison would pass all the others.

@@ -2,6 +2,8 @@
  * Runs a command when a ListView is double-clicked. The command and an optional CommandParameter
  * are stored as attached values on the ListView itself. Setting the command hooks MouseDoubleClick
  * on the list, and clearing it unhooks; the handler fetches the command on each double click.
+ * Only double clicks that land on an item count. The command is given the CommandParameter if one
+ * is set, and the data of the double-clicked item otherwise.
  */
 using System;
 using System.Windows;
@@ -12,13 +14,16 @@
 {
     /// <summary>
     /// Wrap up for Double Click item in ListView.
-    /// If user double clicks the item, execute the specific behaviour.
+    /// If user double clicks the item, execute the specific behaviour. Double clicks on column
+    /// headers, group headings, scroll bars or the empty area of the list are ignored.
     /// </summary>
     public class ListViewDoubleClickBehaviour
     {
         /// <summary>
         /// Registers under the same name as the item behaviour but with a different owner type. The
         /// two are therefore separate properties and can be set side by side.
+        /// CanExecute and Execute of the command receive the same value, see
+        /// <see cref="CommandParameterProperty"/>.
         /// </summary>
         public static readonly DependencyProperty ItemDoubleClickCommandProperty =
             DependencyProperty.RegisterAttached("ItemDoubleClick", typeof(ICommand), 
@@ -27,6 +32,8 @@
 
         /// <summary>
         /// Has no change callback, so setting a value only stores it on the ListView.
+        /// A value that is set is handed to the command as it is, even when it is null. While no
+        /// value is set, the command receives the data of the double-clicked item instead.
         /// </summary>
         public static DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(Object), typeof(ListViewDoubleClickBehaviour),
@@ -53,6 +60,22 @@
         }
 
         /// <summary>
+        /// Picks the value the command receives for a double click on the given item.
+        /// </summary>
+        private static object ResolveCommandParameter(ListView listView, ListViewItem clickedItem)
+        {
+            // The default value is null too, so the value alone does not tell "never set" from
+            // "set to null". The value source does.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(listView, CommandParameterProperty);
+            if (source.BaseValueSource != BaseValueSource.Default)
+            {
+                return GetCommandParameter(listView);
+            }
+
+            return listView.ItemContainerGenerator.ItemFromContainer(clickedItem);
+        }
+
+        /// <summary>
         /// Only a ListView target gets a handler; any other element is silently left alone.
         /// Replacing one command with another keeps the existing subscription.
         /// </summary>
@@ -72,15 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item of the list that was hit, or null if the click landed elsewhere.
+        /// Group containers are not items, so a click on a group heading gives null as well.
+        /// </summary>
+        private static ListViewItem FindClickedItem(ListView listView, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return null;
+            }
+
+            return ItemsControl.ContainerFromElement(listView, source) as ListViewItem;
+        }
+
         private static void OnListViewDblClick(object sender, MouseButtonEventArgs e)
         {
-            UIElement element = (UIElement)sender;
-            ICommand cmd = (ICommand)element.GetValue(ItemDoubleClickCommandProperty);
-            object commandParameter = element.GetValue(CommandParameterProperty);
-            // MouseDoubleClick on a control fires for a double click anywhere inside it, so this
-            // runs for clicks on the list as a whole, not only on an item. CanExecute receives the
-            // ListView itself, and Execute is given the stored CommandParameter.
-            if (cmd != null && cmd.CanExecute(sender))
+            var listView = (ListView)sender;
+            // MouseDoubleClick on a control fires for a double click anywhere inside it, so clicks
+            // that did not hit an item have to be sorted out here.
+            ListViewItem clickedItem = FindClickedItem(listView, e);
+            if (clickedItem == null)
+            {
+                return;
+            }
+
+            ICommand cmd = GetItemDoubleClick(listView);
+            object commandParameter = ResolveCommandParameter(listView, clickedItem);
+            if (cmd != null && cmd.CanExecute(commandParameter))
             {
                 cmd.Execute(commandParameter);
             }
